The check that decides whether to offer the post-bonus video is spread over three nested conditions and a mutable flag, and its saved date name is spelled out separately for reading and writing. Make the rule readable as one decision with one spelling of the name, without changing when the offer appears.

At present watchToEarn starts as false and becomes true only at the bottom of three nested ifs: the ad manager's eligibility, then a BonusWinning among the winnings together with HasFullScreenAdReady, then the cooldown test. None of the levels has an else, so the nesting carries no information; it is a plain conjunction that takes a reader several braces to recognise. The key "PostBonusVideo" also appears twice in the cooldown test and again where the new cooldown date is stored. A typo in just one of those would compile and quietly break the cooldown.

I make watchToEarn a single boolean expression and give the key one name, as a constant local to the same block. A separate method would also work, but the rule is used once, and keeping it beside the branch that acts on it lets the check and the write be read together. I leave the date lookups going through UserManager.Instance each time: pulling the dictionary into a local up front would touch the user even when the ad manager already says no, which the nested form avoids.

The operand order matters. With && short-circuiting, eligibility is still asked first, then the bonus search, then ad readiness, then the date. The cooldown part needs its own parentheses, since && binds tighter than ||; without them an expired date alone could trigger the offer. ContainsKey still guards the indexer, so a user with no stored date is never looked up. The key text itself must stay identical, because saved user dates probably depend on it.

Take an eligible player with a bonus win, a ready ad and a stored date of 12:10 UTC. At 12:05 both forms give false, at exactly 12:10 both give false because the comparison is strict, and at 12:11 both give true. With no stored date both give true. A test should pin those cases, plus an expired date without a bonus win, which must stay false.

@@ -38,21 +38,14 @@
 			double normalizedMultiplier = (credits / LastSpin.BetAmount);
 			
 			// W2E Can we prompt the player to watch a w2e here? Are we cool with playing an intermission ad here?
-			bool watchToEarn = false;
-			if(AdManager.Instance.EligableForWatchToEarn())
-			{
-				// Watch-to-earn is offered only after a bonus win, with a full-screen ad ready and
-				// the cooldown passed.
-				if(LastSpin.Result.Winnings.Find((w) => { return w is BonusWinning; }) != null
-					&& AdManager.Instance.HasFullScreenAdReady)
-				{
-					if(!UserManager.Instance.User.Dates.ContainsKey("PostBonusVideo")
-						|| UserManager.Instance.User.Dates["PostBonusVideo"] < DateTime.UtcNow)
-					{
-						watchToEarn = true;
-					}
-				}
-			}
+			const string postBonusVideoKey = "PostBonusVideo";
+			// Watch-to-earn is offered only after a bonus win, with a full-screen ad ready and
+			// the cooldown passed.
+			bool watchToEarn = AdManager.Instance.EligableForWatchToEarn()
+				&& LastSpin.Result.Winnings.Find((w) => { return w is BonusWinning; }) != null
+				&& AdManager.Instance.HasFullScreenAdReady
+				&& (!UserManager.Instance.User.Dates.ContainsKey(postBonusVideoKey)
+					|| UserManager.Instance.User.Dates[postBonusVideoKey] < DateTime.UtcNow);
 			
 			// If we're showing a post bonus video, audit to see if we should close down that autospin now.
 			
@@ -63,7 +56,7 @@
 				this.GameLogic.Autospinning = false;
 				// Sets a 10-minute cooldown, e.g. shown at 12:00 UTC means eligible again after
 				// 12:10.
-				UserManager.Instance.User.Dates["PostBonusVideo"] = DateTime.UtcNow + TimeSpan.FromMinutes(10);
+				UserManager.Instance.User.Dates[postBonusVideoKey] = DateTime.UtcNow + TimeSpan.FromMinutes(10);
 				this.GameLogic.ShowWatchToEarnDialog();
 			}
 			else if(this.GameLogic.TryRateAppFlow(normalizedMultiplier))
